All of the service wiring sits in one method, so a host application can only take the module whole. The worst case is mail: delivery goes straight to the real sender from inside the message bus setup, and a host that wants mail captured or sent differently must rebuild the entire bus, feed handling included. Make it possible for a derived module to change one area of the wiring, or just how feed or mail messages are handled, while inheriting everything else. Hosts that load the module as it is must get exactly the same services, lifetimes and message handling as today.

The module does its whole job in Load. It binds the feed, advertising, blog, authorization, mail, account and game services one after another, and it ends with the session provider and a message bus made by a factory lambda. The only method the module itself defines for a derived module to override is Load. That means choosing between everything and nothing, and the comments that separate the areas are only a visual aid.

The message bus is where this hurts most. The factory creates the bus, subscribes AddFeedHandler to AddFeedMessage, and subscribes a lambda to ONOMailMessage that calls MailSender.Send with message.Config and the converted mail. MailSender.Send is called on the type, so no binding stands between the bus and the sender. Replacing a binding in the kernel cannot redirect mail, because the kernel is never asked for a sender.

A host can still call Rebind for MessageBus after loading the module, but that throws away the whole factory. To change mail delivery it would have to construct AddFeedHandler itself and resolve IFeedRepository again, just to keep feed messages working. If it forgets, feed messages probably go nowhere without any error, since the bus simply has no subscriber for them. Having to copy an unrelated subscription to change one is the awkwardness I want to remove.

My approach is to keep Load as the entry point and turn it into a list of calls, one per area, each to a protected virtual method holding that area's bindings. The two subscriptions become protected virtual methods of their own: SubscribeFeedMessages, which receives the bus and the kernel, and SubscribeMailMessages, which receives only the bus. The factory still creates the bus, calls both in the present order and returns it.

I consider a constructor parameter or a settable delegate for mail delivery instead. It would solve the mail case alone and leave the other areas as they are, and every further variation would need another parameter. Binding an interface for the sender is the other obvious route, but it introduces a new contract that every host has to know about, where the default is one static call. Overriding fits a NinjectModule, which is already extended by overriding Load.

Take a host that publishes one ONOMailMessage whose Config is cfg and whose mail has the subject "Hello". Under the present lines the lambda runs MailSender.Send(cfg, mail), and nothing in the module lets the host step in before that. Under the new lines the plain module makes exactly the same call with the same two arguments, because the base SubscribeMailMessages contains that same subscription.

Now let the host derive from the module and override SubscribeMailMessages so that it subscribes a lambda adding each message to a list. Publishing the same "Hello" message leaves one entry in the list, and MailSender.Send is not called. Publishing an AddFeedMessage on the same bus still reaches AddFeedHandler, because SubscribeFeedMessages is inherited untouched. To get that result today, the host has to write both subscriptions.

Three bindings change position. TagService, MailGeneratorFactory and AdvertiseProvider now sit together near the end, under a comment saying that service constructors need them. I place TagService with the blog services, MailGeneratorFactory with mail and AdvertiseProvider with advertising, because an overridable area is only useful if it holds what belongs to it. Each keeps ToSelf and singleton scope. Load only registers bindings and resolves none of them, so the order among different types does not affect what the kernel later builds.

Lifetimes have to stay put as well. The MessageBus binding keeps InSingletonScope, so the factory runs on the first resolution only and both subscription methods run once per bus. The feed repository is still resolved at that moment, through the kernel from the context, and the handler still holds that one instance. The comment explaining this moves along with the code it describes. ISessionProvider keeps its binding without a scope.

The factory lambda now calls methods on the module, so it holds a reference to the module instance. That is harmless in practice: the kernel keeps its loaded modules anyway, and the module has no state of its own here. I pass the kernel as an argument instead of reading it from the module, so the feed subscription goes on using the same resolution root as before.

There is a trap for anyone overriding an area. If the override calls the base method and then uses Bind for a type the base has already bound, Ninject finds two matching bindings and resolving that type fails. Rebind is the right call there. The opposite mistake, skipping the base method, is quieter: Ninject can build concrete classes without an explicit binding, but then in transient scope, so a service that was shared stops being shared. I put the Rebind advice in a comment in Load, next to the list of areas.

Compatibility is simple for existing hosts. The example program and the tests create the module with its parameterless constructor and pass it to a StandardKernel beside the data provider module. The class keeps that constructor, its name and its public Load, so those calls compile and load the same set of bindings. Because the new members are protected, no code outside a derived class sees them.

One thing still has to be checked: the subscription methods expose MessageBus in a protected signature of a public class, so MessageBus must itself be public. It probably is, since services are likely to take it in their constructors. I keep ONOMailMessage and AddFeedMessage out of the signatures and only inside the method bodies, so the new surface asks nothing of their accessibility. A host that subscribes to one of them does of course need to reach it.

Tests should pin down both sides. With the plain module, resolving MessageBus twice should give the same instance, and so should resolving TagService, MailGeneratorFactory and AdvertiseProvider twice, which covers the three bindings that move. With a derived module that overrides only the mail subscription, one published mail message should arrive once at the replacement, and an AddFeedMessage should still reach the feed repository. That last check matters most, because keeping feed handling intact while mail changes is the point of the work.

@@ -33,6 +33,25 @@
         /// </summary>
         public override void Load()
         {
+            // Each area is bound by its own overridable method, so a derived module can change one
+            // area and inherit the rest. To replace a service, call the base method and then
+            // Rebind it: a second Bind for the same type makes resolving it ambiguous.
+            this.BindFeedServices();
+            this.BindAdvertiseServices();
+            this.BindBlogServices();
+            this.BindAuthorizeServices();
+            this.BindMailServices();
+            this.BindAccountServices();
+            this.BindGameServices();
+            this.BindCommonServices();
+            this.BindMessagingServices();
+        }
+
+        /// <summary>
+        /// 加载feed与Rss相关服务
+        /// </summary>
+        protected virtual void BindFeedServices()
+        {
             // feed相关服务
             this.Bind<FeedStrategyFactory>().ToSelf().InSingletonScope();
             // Singleton scope means FriendService, FeedService and VisitedService are each created
@@ -44,39 +63,89 @@
 
             // Rss相关服务
             this.Bind<RssService>().ToSelf().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// 加载广告相关服务
+        /// </summary>
+        protected virtual void BindAdvertiseServices()
+        {
             //广告
             this.Bind<AdService>().ToSelf().InSingletonScope();
-
+            //服务的构造函数要用到
+            this.Bind<AdvertiseProvider>().ToSelf().InSingletonScope();
+        }
+
+        /// <summary>
+        /// 加载博客相关服务
+        /// </summary>
+        protected virtual void BindBlogServices()
+        {
             //博客相关服务
             this.Bind<BlogService>().ToSelf().InSingletonScope();
 
             this.Bind<BlogTypeService>().ToSelf().InSingletonScope();
 
+            //标签：服务的构造函数要用到
+            this.Bind<TagService>().ToSelf().InSingletonScope();
+        }
+
+        /// <summary>
+        /// 加载授权与上下文服务
+        /// </summary>
+        protected virtual void BindAuthorizeServices()
+        {
             //授权相关服务
             this.Bind<AuthorizeService>().ToSelf().InSingletonScope();
 
             //上下文服务
             this.Bind<ContextService>().ToSelf().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// 加载模板与邮件相关服务
+        /// </summary>
+        protected virtual void BindMailServices()
+        {
             // TemplateService is bound singleton like the rest; it is the type the feed strategies
             // and mail generators in this code take as their template engine and call Generate on.
             this.Bind<TemplateService>().ToSelf().InSingletonScope();
 
             //邮件
             this.Bind<EMailService>().ToSelf().InSingletonScope();
-
+            //邮件生成：服务的构造函数要用到
+            this.Bind<MailGeneratorFactory>().ToSelf().InSingletonScope();
+        }
+
+        /// <summary>
+        /// 加载工会、短信与人物相关服务
+        /// </summary>
+        protected virtual void BindAccountServices()
+        {
             //工会服务
             this.Bind<OrgService>().ToSelf().InSingletonScope();
             //短信
             this.Bind<MessageService>().ToSelf().InSingletonScope();
             //人物服务
             this.Bind<AccountService>().ToSelf().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// 加载模块与游戏相关服务
+        /// </summary>
+        protected virtual void BindGameServices()
+        {
             //模块服务
             this.Bind<ModuleService>().ToSelf().InSingletonScope();
             //游戏
             this.Bind<GameService>().ToSelf().InSingletonScope();
+        }
+
+        /// <summary>
+        /// 加载评论、留言、搜索等其余服务
+        /// </summary>
+        protected virtual void BindCommonServices()
+        {
             //评论
             this.Bind<CommentService>().ToSelf().InSingletonScope();
             //跟好友相关的
@@ -105,12 +174,13 @@
 
             //公共服务
             this.Bind<SharedService> ().ToSelf ().InSingletonScope ();
-
-            //标签、邮件生成与广告：服务的构造函数要用到
-            this.Bind<TagService>().ToSelf().InSingletonScope();
-            this.Bind<MailGeneratorFactory>().ToSelf().InSingletonScope();
-            this.Bind<AdvertiseProvider>().ToSelf().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// 加载会话与消息总线
+        /// </summary>
+        protected virtual void BindMessagingServices()
+        {
             //会话与消息总线
             this.Bind<ISessionProvider>().To<DefaultSessionProvider>();
             // Because of InSingletonScope on the binding, this factory lambda runs only on the
@@ -119,16 +189,31 @@
             this.Bind<MessageBus>().ToMethod(context =>
             {
                 var bus = new MessageBus();
-                // The feed repository is resolved from the kernel once, when the bus is built, and
-                // the handler keeps that one instance for every AddFeedMessage it handles.
-                bus.Subscribe<AddFeedMessage>(new AddFeedHandler(context.Kernel.Get<IFeedRepository>()).Handle);
-                // Each mail message is converted with ToMailMessage and handed to MailSender.Send
-                // together with the configuration carried on the message itself, not one taken
-                // from the kernel.
-                bus.Subscribe<ONOMailMessage>(message => MailSender.Send(message.Config, message.Mail.ToMailMessage()));
+                this.SubscribeFeedMessages(bus, context.Kernel);
+                this.SubscribeMailMessages(bus);
                 return bus;
             }).InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// 订阅feed消息
+        /// </summary>
+        protected virtual void SubscribeFeedMessages(MessageBus bus, IKernel kernel)
+        {
+            // The feed repository is resolved from the kernel once, when the bus is built, and
+            // the handler keeps that one instance for every AddFeedMessage it handles.
+            bus.Subscribe<AddFeedMessage>(new AddFeedHandler(kernel.Get<IFeedRepository>()).Handle);
+        }
+
+        /// <summary>
+        /// 订阅邮件消息
+        /// </summary>
+        protected virtual void SubscribeMailMessages(MessageBus bus)
+        {
+            // Each mail message is converted with ToMailMessage and handed to MailSender.Send
+            // together with the configuration carried on the message itself, not one taken
+            // from the kernel.
+            bus.Subscribe<ONOMailMessage>(message => MailSender.Send(message.Config, message.Mail.ToMailMessage()));
         }
     }
 }
